Finding a free spot for a new building on the company's grounds gets slow as the grounds fill up. Today every candidate cell of the site is tried in turn, and for each cell of the building's footprint the whole building list is walked again. This happens even for cells that lie off the site and are bound to fail. On a widened site with many buildings this is a lot of repeated work for a single placement. Placement should cost roughly one pass over the buildings plus one pass over the site. Which cell is chosen, and what the free-cell check answers, must stay exactly as they are.

Place walks every position of the site in row-major order, i from 0 to size_ * size_ - 1, and asks IsFree whether the building fits there. IsFree loops over every cell of the building's footprint, width by height, and for each cell calls GetBuilding. GetBuilding walks buildings_ from the start and tests each building's rectangle. The cost of one Place is therefore about size_² × width × height × the number of buildings. Every position repeats the same walk over the same unchanged list.

IsFree wastes effort in a second way. It calls GetBuilding(x, y) before it checks the bounds. A position near the right or bottom edge, where the footprint runs off the site, still does a full scan of buildings_ for the cell at x == size before the bounds test rejects it. The scan can never change the answer, because the whole condition is an OR and an off-site cell alone makes it false.

Take a site with size_ = 10, twenty buildings of 2×2, and a new 2×2 building to place. In the worst case Place tries 100 positions of 4 cells each. Each cell may test up to 20 rectangles, which comes to 8000 rectangle tests. At cx = 9 the second column x = 10 is off the site, yet GetBuilding(10, y) still scans all twenty buildings first.

My plan for Place is to lay the site's buildings out on a grid once and then look cells up in it. A new private GetOccupancy(size) builds a Building[size, size]. It walks buildings_ in order and, for each building, writes it into the in-site cells of its footprint. It writes only into cells that are still null. That detail matters for exactness. GetBuilding returns the first building in buildings_ that covers a cell, so with "first writer wins" the grid holds the same building that GetBuilding would return for every cell on the site. Cells off the site never need a lookup, because IsFree rejects them before reading anything.

The cell comparison moves into a private IsFree overload that also takes the grid. When the grid is not null, it reads cells[x, y]. When the grid is null, it calls GetBuilding(x, y) as today. The public IsFree(building, cx, cy, size) keeps its signature and delegates with null. The caller that checks each building against another site's size_ while moving the grounds therefore gets the same answers as now. Place builds the grid once with GetOccupancy(size_) and passes it on every try. In the example above, that is 20 × 4 = 80 writes into a 100-cell array, then at most 400 array reads.

Inside the overload I change the order of the tests. The bounds test comes first and returns false at once, and only then is the building looked up. The result is the same as the old combined condition for every input. The old condition is true exactly when the cell is off the site, or when the cell holds a building other than the given one. The new code returns false in exactly those two cases, just without paying for the lookup first. I also read GetWidthNum and GetHeightNum once before the loops. The old loops re-evaluated them on every pass, and the model does not change during the check.

I considered keeping the grid as a field and updating it in Put and Place. That would help GetBuilding too. But other code assigns buildings_ directly after loading a save, iterates it, and probably moves buildings by changing mapchip_ elsewhere. A stored grid would silently go stale. A grid built per Place is always right, and its cost is linear in the site and the buildings.

I also rejected a rectangle-intersection test against every other building. It would make the public IsFree O(n) without a grid, but it does not keep GetBuilding's first-match semantics. Suppose buildings already overlap and the building being checked is listed before another one on the same cell. GetBuilding returns the checked building itself, so the old check passes. A rectangle test would fail. I do not want to change any answer, even in an inconsistent state.

For the public IsFree I deliberately do not build a grid. That would allocate size² cells for a single question. The caller that loops over all buildings would then pay that allocation once per building, which can be worse than today's scans. For that path the bounds-first reordering is the only gain, and it is free.

There are a few edge cases. Footprints that start at negative coordinates or reach past the site are clipped when the grid is filled, by starting at Math.Max(start, 0) and stopping at size. A size_ of 0 gives an empty grid, and the loop in Place does not run, so it still returns false. A model width or height of 0 still skips the loops and returns true, as before, because bounds are checked per cell rather than on the rectangle. The building being placed is normally not yet in buildings_, since Place adds it afterwards. If it were, the b != building test would ignore it just as before. I am also updating the GetBuilding summary to say that the first building of buildings_ on the cell is returned. That is what the code already does, and the grid now relies on it.

A test should pin down a few things. Place must pick the same cell as before on a partly filled site, including when the only free spot lies in the last row, and when the footprint would run past the right edge for the last columns. Place must still return false on a full site. The public IsFree must give the same answers as before, including for a building against its own cells and for positions with negative coordinates. A case with two overlapping buildings would confirm that the grid reproduces GetBuilding's first-match choice.

@@ -69,7 +69,7 @@
 			}
 		}
 
-		/// <summary>The building standing on cell (cx, cy), or null.</summary>
+		/// <summary>The first building of buildings_ standing on cell (cx, cy), or null.</summary>
 		public Building GetBuilding(int cx, int cy)
 		{
 			foreach (object o in buildings_) {
@@ -85,10 +85,21 @@
 		/// <summary>Whether building (of its model's size) could stand from cell (cx, cy) on a site of size cells: on the site and on no other building.</summary>
 		public bool IsFree(Building building, int cx, int cy, int size)
 		{
-			for (int y = cy; y < cy + building.model_.GetHeightNum(); y++) {
-				for (int x = cx; x < cx + building.model_.GetWidthNum(); x++) {
-					Building b = GetBuilding(x, y);
-					if (x < 0 || y < 0 || x >= size || y >= size || (b != null && b != building)) {
+			return IsFree(building, cx, cy, size, null);
+		}
+
+		/// <summary>IsFree, reading the buildings on the site's cells from cells (as GetOccupancy(size) gives them) when it is not null, else from GetBuilding. A cell off the site is ruled out before any building is looked up.</summary>
+		private bool IsFree(Building building, int cx, int cy, int size, Building[,] cells)
+		{
+			int width = building.model_.GetWidthNum();
+			int height = building.model_.GetHeightNum();
+			for (int y = cy; y < cy + height; y++) {
+				for (int x = cx; x < cx + width; x++) {
+					if (x < 0 || y < 0 || x >= size || y >= size) {
+						return false;
+					}
+					Building b = cells != null ? cells[x, y] : GetBuilding(x, y);
+					if (b != null && b != building) {
 						return false;
 					}
 				}
@@ -96,17 +107,38 @@
 			return true;
 		}
 
-		/// <summary>Puts building on the first free cell of the site; false when there is none.</summary>
+		/// <summary>Puts building on the first free cell of the site; false when there is none. The site's buildings are laid out on a grid once, so each cell tried is a look-up rather than a walk over all buildings.</summary>
 		public bool Place(Building building)
 		{
+			Building[,] cells = GetOccupancy(size_);
 			for (int i = 0; i < size_ * size_; i++) {
-				if (IsFree(building, i % size_, i / size_, size_)) {
+				if (IsFree(building, i % size_, i / size_, size_, cells)) {
 					Put(building, i % size_, i / size_);
 					buildings_.Add(building);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>The buildings on a site of size cells, by [column, row]: each cell holds what GetBuilding gives for it, the first building of buildings_ standing there, or null.</summary>
+		private Building[,] GetOccupancy(int size)
+		{
+			Building[,] cells = new Building[size, size];
+			foreach (object o in buildings_) {
+				Building b = (Building)o;
+				MapChip c = (MapChip)b.mapchip_;
+				int width = b.model_.GetWidthNum();
+				int height = b.model_.GetHeightNum();
+				for (int y = System.Math.Max(c.yi_, 0); y < c.yi_ + height && y < size; y++) {
+					for (int x = System.Math.Max(c.xi_, 0); x < c.xi_ + width && x < size; x++) {
+						if (cells[x, y] == null) {
+							cells[x, y] = b;
+						}
+					}
+				}
+			}
+			return cells;
 		}
 
 		/// <summary>Moves building to stand from cell (cx, cy) on.</summary>
